Filling a list from a DataTable fails as soon as a numeric column's type is not one the property accepts directly. An Int64 count or key cannot fill an int property, and a decimal column cannot fill a double, so one provider's choice of number type stops the whole load. Numeric cells should fill numeric, bool and enum properties, nullable ones included, and the id column should do the same for othid. A number that does not fit, or a fraction meant for a whole-number property, must still fail with an ArgumentException, now saying which column and property are involved. Non-numeric mismatches stay as they are.

Each non-null cell goes straight from the DataRow into pi.SetValue, and the comment above that call already admits the weakness: SetValue does no real conversion, so an Int64 column aimed at an int property throws. The same happens on the second path, where the id column fills othid. The column's type is decided by the database and its provider, while the property's type is decided by whoever wrote the model, and nothing between them reconciles the two.

This matters because the mismatch is usually harmless. A count or an identity value often arrives as a long or a decimal even though every actual value is small enough for an int. Because the exception escapes the row loop, the first such cell costs the caller the entire list, not just one property. The message from reflection names two types but neither the column nor the property, so finding the culprit in a wide table is slow.

I want the conversion in one private helper, called by both SetValue sites. Converting only on the ordinary match would leave the key path broken, and keys are exactly where Int64 against int is most likely. The helper takes the value, the property and the column name, because the id path reads a column whose name is not the property's name, and the failure message should give the real one.

The obvious shortcut is to hand everything to Convert.ChangeType. I don't want that, for three reasons. It rejects Nullable types as a target, it doesn't turn a number into an enum, and it rounds fractions quietly, so a decimal 12.5 would become 12 in an int property. Today that cell throws, and replacing an error with a silently altered number would be worse than the problem I'm solving. It would also start parsing strings, which is a separate decision about data quality that I would leave alone.

So the first step is to unwrap a nullable property type and return the value untouched if it is already an instance of the target. That keeps the common case, such as an int in an int or int? property, or anything in an object property, on the path it has now. The second step limits conversion to numeric sources, with numeric, bool or enum targets. Every other pair is handed back unchanged, so SetValue accepts or refuses it just as it does at present; a string aimed at an int property still gets reflection's own ArgumentException.

Enums need some care. Enum.ToObject accepts any integral value but cuts off the high bits when the number is too large for the underlying type. If I convert to the underlying number first, the overflow check covers enums too, and ToObject only ever sees a value that fits. I don't check whether the number is a defined member: flag combinations are legitimate, and rejecting undefined values would be a new restriction on numbers that SetValue probably takes for a plain enum property today.

For whole-number targets I check for a fraction before converting. Decimal gets its own remainder test, so a small fractional part isn't lost on the way through double; the other numeric types go through double, where an integral source always has remainder zero. NaN and infinity have a NaN remainder, which is not equal to zero, so they are refused as well. Bool is left out of this check, since any non-zero number should simply mean true.

Overflow comes from Convert as an OverflowException, which I turn into the ArgumentException the task asks for, so code that catches ArgumentException on a bad cell keeps working. One case slips past that: a double too large for a float turns into infinity without any exception. I test for it explicitly and allow infinity only if the source was already infinite. Ordinary precision loss from decimal to double, or from double to float, is accepted, because a model that declares those types has already chosen that precision.

Take a row with an Int64 column Qty holding 7 and an int property Qty. At present SetValue receives a boxed long and throws an ArgumentException. With the helper, the target is int, the value isn't an instance of it, both sides are numeric, the remainder is zero, and SetValue receives a boxed int 7. If the cell holds 3000000000 instead, Convert overflows and the caller gets an ArgumentException saying that column Qty holds 3000000000, which does not fit property Qty of type Int32.

Next take a decimal id of 42 and an int othid. Today the id path throws; afterwards othid is 42. With 42.5 it fails both before and after, but the new message names id as the column and othid as the property. When a table has both columns, id still overwrites othid, yet the othid cell is set first, so an othid value that doesn't fit throws even though id would have replaced it. Today's order has the same consequence, and I would rather write that down in the comment than make the two paths depend on each other.

The comment saying that an Int64 column throws becomes false and has to be rewritten, and the header and the method's documentation should mention conversion and the exception. ConvertToModel keeps its signature and its row order. Callers that get a list today should see the same values, since a widening such as int to long gives the same number through Convert as through reflection.

Tests should pin down long to int, decimal to double, long to int? and int to a nullable enum, along with 0 and 1 into bool. They should also cover the refusals: an out-of-range long, a fractional decimal into an int, a long beyond an enum's underlying range, and 1e300 into a float, each checking for ArgumentException and the column name. A string into an int property should still fail, and a DBNull cell should still leave the default in place. The id path deserves its own pair of cases, one that fits and one that does not.

@@ -2,7 +2,8 @@
  * Maps each row of a DataTable onto a new T by reflection, copying each column whose name matches
  * a writable public property of T and skipping DBNull cells. A property named othid is also filled
  * from an id column, so a result set that names its key id still fills that property. Rows come
- * out in table order.
+ * out in table order. A numeric cell is converted to the property's numeric, bool or enum type;
+ * one that does not fit it throws an ArgumentException naming the column and the property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="dt">DataTable实例</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">单元格的值无法赋给对应的属性</exception>
         public static List<T> ConvertToModel(System.Data.DataTable dt)
         {
             // 定义集合
@@ -55,10 +57,10 @@
                             //value为数据库中column名
                             if (value != DBNull.Value)
                             {
-                                // SetValue does no conversion: a column type that can't be
-                                // assigned to the property throws, e.g. an Int64 column into an
-                                // int property.
-                                pi.SetValue(t, value, null);
+                                // SetValue won't narrow a number, so ConvertValue does it first,
+                                // e.g. for an Int64 column into an int property. Other types that
+                                // can't be assigned to the property still throw here.
+                                pi.SetValue(t, ConvertValue(value, pi, tempName), null);
                             }
                         }
 
@@ -82,6 +84,7 @@
                             {
                                 // This runs after the ordinary match, so when a table has both
                                 // othid and id columns, a non-null id overwrites the othid value.
+                                // An othid value that doesn't fit has already thrown by then.
                                 if (pi.CanWrite)
                                 {
                                     object value = dr["id"];
@@ -89,7 +92,7 @@
                                     //value为数据库中column名
                                     if (value != DBNull.Value)
                                     {
-                                        pi.SetValue(t, value, null);
+                                        pi.SetValue(t, ConvertValue(value, pi, "id"), null);
                                     }
                                 }
 
@@ -105,5 +108,68 @@
             return ts;
 
         }
+
+        /// <summary>
+        /// 将数值单元格转换为属性的类型
+        /// </summary>
+        /// <param name="value">单元格的值，不能是DBNull</param>
+        /// <param name="pi">目标属性</param>
+        /// <param name="columnName">列名，用于异常信息</param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, PropertyInfo pi, string columnName)
+        {
+            // A nullable property accepts a boxed value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // An enum goes through its underlying number, because Enum.ToObject alone would
+            // silently cut off a value that is out of range.
+            Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+
+            // Anything else is left for SetValue to accept or refuse.
+            if (!IsNumber(value.GetType()) || !(IsNumber(numberType) || numberType == typeof(bool)))
+            {
+                return value;
+            }
+
+            // Convert rounds fractions, so whole-number properties have to refuse them first.
+            bool isWhole = numberType != typeof(bool) && Type.GetTypeCode(numberType) <= TypeCode.UInt64;
+            bool hasFraction = value is decimal ? (decimal)value % 1 != 0 : Convert.ToDouble(value) % 1 != 0;
+            bool fits = !(isWhole && hasFraction);
+            object result = null;
+            if (fits)
+            {
+                try
+                {
+                    result = Convert.ChangeType(value, numberType);
+                    // A double too large for a float becomes infinity instead of overflowing.
+                    fits = !(result is float) || !float.IsInfinity((float)result)
+                        || double.IsInfinity(Convert.ToDouble(value));
+                }
+                catch (OverflowException)
+                {
+                    fits = false;
+                }
+            }
+
+            if (!fits)
+            {
+                throw new ArgumentException(string.Format(
+                    "Column {0} holds {1}, which does not fit property {2} of type {3}.",
+                    columnName, value, pi.Name, targetType.Name));
+            }
+            return targetType.IsEnum ? Enum.ToObject(targetType, result) : result;
+        }
+
+        // TypeCode lists the numeric types in one run, from SByte to Decimal. It reports an enum
+        // as its underlying number, so enums are ruled out separately.
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
